The proximity search-term builder exposes distance, logic type and true-shape refinement as properties, but the seed name can only be reached through a pair of methods. Make the seed name readable and assignable as a property too, so the builder's settings can all be handled alike. Existing callers must keep working.

The header comment lists four values that managed code can read and write here: seed name, distance, logic type and true-shape flag. Distance is a property, whereas the seed name is available only through GetSeedName and SetSeedName. Code that configures a builder therefore mixes two styles, and anything that works on properties, such as data binding or a property grid, misses the seed name. Callers get this builder from CreateRunContentProximitySearchTermBuilder and then fill it in, so the uneven interface matters at exactly that step.

I am adding a SeedName property whose getter returns GetSeedName() and whose setter calls SetSeedName(value). The alternative is to repeat the native call sequence inside the property, as the other properties do. For a string that would also duplicate the conversion to and from native text, and two copies of that could drift apart. Forwarding keeps it in one place. Both methods stay public, because existing code probably calls them.

Today builder.SeedName = "BRACKET" does not compile, and the caller has to write builder.SetSeedName("BRACKET"). With the property, the assignment makes that same call. An empty string is forwarded unchanged and keeps its documented meaning of all seeds. A nonzero return code still surfaces as an NXException, since the property catches nothing. The property stores nothing either, so a read reflects whatever the native side holds, which matches the header's statement that the builder keeps no managed state. One visible effect is that code enumerating the public properties by reflection now finds one more.

The header says that each member follows the StartCall, Lookup and native function sequence itself. That is not literally true of a forwarding property, so the comment needs a sentence about SeedName. A test should set the name through the property and read it through GetSeedName, then do the reverse with SetSeedName, and include the empty string in both directions.

@@ -2,7 +2,8 @@
  * Wraps a native search-term builder so managed code can read and write its seed name, distance,
  * logic type and true-shape flag. Each member follows the same sequence: JAM.StartCall with the
  * same argument, then JAM.Lookup on this object's Tag to get the native handle, then one exported
- * libassy function. A nonzero return code is turned into an NXException, and string values are
+ * libassy function. SeedName only forwards to GetSeedName and SetSeedName, which follow that
+ * sequence. A nonzero return code is turned into an NXException, and string values are
  * converted to and from native text. The builder keeps no managed state of its own: every value
  * lives on the native side behind the Tag, so a getter reflects whatever the last setter or the
  * native code stored.
@@ -113,6 +114,21 @@
                 throw NXException.Create(retValue);
         }
 
+        /// <summary>Seed name (empty string for all)</summary>
+        public string SeedName
+        {
+            // Both accessors forward to the method pair, so the native text conversion stays in
+            // one place.
+            get
+            {
+                return GetSeedName();
+            }
+            set
+            {
+                SetSeedName(value);
+            }
+        }
+
         /// <summary>Distance</summary>
         /// 
         /// <para>
